The unit tests for the validation helpers mostly prove what gets refused. The longest text the limit allows, the longest capability key, the smallest positive quantity and a multiplied amount landing exactly on the precision limit are never shown to be accepted. Expiry bands with caller-supplied windows are only tested for being rejected. A rule that became one step too strict would still pass. I want these limits pinned from both sides, with closer near-misses among the refused values, so that legitimate input cannot start failing unnoticed. All existing checks stay.

These tests exist to hold the boundaries of some small rules in place, and a boundary has two sides. The header says as much when it lists length limits, six-decimal precision, day windows and the key format. Yet in several of the groups the cases only stand on the refusing side. A helper that refuses everything satisfies an `Assert.Throws` just as well as a correct one does.

The text guard is the clearest example. Its theory ends with `"abcdef"` against a limit of five, which is refused. If the guard compared with "at least five" instead of "more than five", `"abcde"` would be refused too, and this theory would stay green. With `"abcde"` in an accepting theory the same mistake throws inside the test and fails it. I also want one short value, one just below the limit, and `"a b c"`, because the refused whitespace-only value should not be read as a ban on spaces inside text.

For the accepting cases of the text guard I simply call it and let an exception fail the test. I do not assert on what it hands back, since the question here is only whether the value gets through. `OptionalText` is different: the present test already looks at its result for null, so asserting that `"abc"` comes back as `"abc"` is a natural companion. Without it, a version that returned null for everything valid would go unnoticed there.

Currency codes need both halves. The refused values present around this spot are null, all lowercase, wrong in length or contain a digit. I add an empty string, `"HUf"`, where only the last letter is wrong, and `"HU "`, which has the right length but ends in a space. A check that looks at the first letter only, or only counts characters, is caught by these. On the accepting side I take `"AAA"` and `"ZZZ"`, the two ends of the alphabet, next to the familiar `"HUF"`.

`"AAA"` and `"ZZZ"` are deliberate for another reason: the test name says the rule is three uppercase letters, not membership in a list of known currencies. To observe success I read `Amount` back as `1m`, which keeps the test to something plain and does not lean on how the currency itself is exposed.

Multiplication currently refuses `0.5 × 1.0000001`, which has eight decimals. That leaves seven decimals untested for a product, and six as well. `0.001 × 0.001` gives `0.000001`, exactly six decimals, and should be kept; `0.001 × 0.0001` gives `0.0000001`, one place further, and should throw `ArgumentOutOfRangeException` like the existing case. An implementation that allowed seven decimals in products passes the eight-decimal refusal today and fails the new one.

I avoid products whose value fits in six decimals but whose decimal carries trailing zeros past the sixth place. `0.5 × 1.000002`, for instance, is `0.500001` with a stored scale of seven. Whether that should be accepted depends on whether precision is judged by value or by scale, and nothing in these tests settles it. Pinning it here would invent a decision instead of recording one.

For quantities, `ValidatePositive` is tried with integers, because the theory's parameter is an `int`. Zero and minus one are refused, but the smallest positive step is missing. `0.000001m` is the nearest allowed value and `-0.000001m` the nearest negative one, so I put the two in a fact of their own, since attributes cannot carry decimals. `ValidateNonNegative` already accepts zero and refuses the smallest negative; adding `0.000001m` makes sure it does not accept zero alone.

I leave out a negative quantity with seven decimals. It breaks two rules at once, and which exception wins depends on the order of the checks. The tests insist on exact exception types, so such a case would quietly fix an order that nobody has asked for.

The expiry bands have the widest gap. The test that passes its own warning and critical windows to `Band` only checks that impossible combinations throw. If `Band` validated its two window arguments and then ignored them, that test would still pass. I add a theory with a warning window of 10 and a critical window of 3. Three days ahead must be `RED` and four `ORANGE`; ten is still `ORANGE` and eleven is `NONE`. The day before the reference day stays `EXPIRED`, and the reference day itself is `RED`.

The ends of the permitted range for the critical window deserve their own cases. The present summary refuses a critical window larger than the warning window, and a negative one. That implies that zero and equality are fine. With zero, only the expiry day is `RED` and the next day is `ORANGE`. With 10 against 10, day ten is `RED` and day eleven is `NONE`, with no orange in between. On the refusing side I add 11 against 10 as the tightest violation, and minus one against zero, and the summary has to mention those too.

Capability keys follow the same pattern. The one accepted key, `"POS_SALE_2"`, has both underscores and a digit, so nothing shows that either is optional. Plain `"POS"`, `"POS2"` and `"POS_SALE"` settle that, and `"AZ_09"` touches the ends of both character ranges. Among the refused keys, `"POS SALE"` and `"POS_SALe"` place the fault in the middle and at the very end. The length limit has 81 characters refused; a key of 80 must come back unchanged.

I considered replacing the present cases with larger tables holding value and expected outcome together. That would put success and failure behind a flag and need a branch in each test body, which reads worse than two short theories with plain names. Keeping refusal and acceptance apart also means a failing name says immediately whether a rule has become too loose or too strict.

The accepted values are inferred from the names, comments and refusals the tests already state, and the rules themselves probably agree with them. The equal-window and zero-window cases are the ones I would check first against `Band`. If one of them fails, the stated rule and its behaviour differ, and that is worth knowing. The header comment changes as well, so that it promises both the last value allowed and the first one refused.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the small validation helpers: text and scope guards, Money, inventory quantities,
- * lot expiry bands and capability keys. They pin the boundaries of each rule, such as length
- * limits, six-decimal precision, the day windows of the expiry bands and the key format. They also
- * pin the exact exception type each failure raises, because xUnit's Assert.Throws fails when a
- * derived type is thrown.
+ * lot expiry bands and capability keys. They pin the boundaries of each rule from both sides, the
+ * last value allowed as well as the first one refused, such as length limits, six-decimal
+ * precision, the day windows of the expiry bands and the key format. They also pin the exact
+ * exception type each failure raises, because xUnit's Assert.Throws fails when a derived type is
+ * thrown.
  */
 using Jallavan.Domain;
 
@@ -23,6 +24,17 @@
     public void Text_refuses_blank_and_over_length(string? value) =>
         Assert.Throws<ArgumentException>(() => Guard.Text(value, 5));
 
+    /// <summary>
+    /// Five characters against a limit of five are accepted, and so is anything shorter. Spaces
+    /// between other characters do not make a text blank.
+    /// </summary>
+    [Theory]
+    [InlineData("a")]
+    [InlineData("abcd")]
+    [InlineData("abcde")]
+    [InlineData("a b c")]
+    public void Text_accepts_lengths_up_to_the_limit(string value) => Guard.Text(value, 5);
+
     [Fact]
     public void OptionalText_passes_null_but_still_checks_given_text()
     {
@@ -30,6 +42,8 @@
         // rather than turned into null.
         Assert.Null(Guard.OptionalText(null));
         Assert.Throws<ArgumentException>(() => Guard.OptionalText(" "));
+        // Valid text comes back as it was given, not as null.
+        Assert.Equal("abc", Guard.OptionalText("abc"));
     }
 
     [Fact]
@@ -60,8 +74,22 @@
     [InlineData("HU")]
     [InlineData("HUFF")]
     [InlineData("H1F")]
+    [InlineData("")]
+    [InlineData("HUf")]
+    [InlineData("HU ")]
     public void Currency_must_be_three_uppercase_letters(string? currency) =>
         Assert.Throws<ArgumentException>(() => new Money(1m, currency!));
+
+    /// <summary>
+    /// The rule is about the form of the code only, so both ends of the alphabet are accepted even
+    /// where no such currency is in use.
+    /// </summary>
+    [Theory]
+    [InlineData("HUF")]
+    [InlineData("AAA")]
+    [InlineData("ZZZ")]
+    public void Any_three_uppercase_letters_are_accepted_as_currency(string currency) =>
+        Assert.Equal(1m, new Money(1m, currency).Amount);
 
     [Fact]
     public void Addition_and_subtraction_need_one_currency()
@@ -81,6 +109,10 @@
         // 1.25 × 2 = 2.5 stays within six decimals and succeeds. 0.5 × 1.0000001 = 0.50000005 has
         // eight decimal places, so the product is refused instead of rounded.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Money(0.5m, "EUR") * 1.0000001m);
+        // The limit itself: 0.001 × 0.001 = 0.000001 has exactly six decimals and is kept, while
+        // 0.001 × 0.0001 = 0.0000001 has seven and is refused.
+        Assert.Equal(new Money(0.000001m, "EUR"), new Money(0.001m, "EUR") * 0.001m);
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Money(0.001m, "EUR") * 0.0001m);
     }
 }
 
@@ -93,9 +125,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => InventoryQuantity.ValidatePositive(value));
 
     [Fact]
+    public void ValidatePositive_allows_the_smallest_step_above_zero()
+    {
+        // 0.000001 is the smallest positive value at six decimals. Its negative counterpart is
+        // refused like any other negative value.
+        InventoryQuantity.ValidatePositive(0.000001m);
+        Assert.Throws<ArgumentOutOfRangeException>(() => InventoryQuantity.ValidatePositive(-0.000001m));
+    }
+
+    [Fact]
     public void ValidateNonNegative_allows_zero_and_refuses_negative()
     {
         InventoryQuantity.ValidateNonNegative(0m);
+        InventoryQuantity.ValidateNonNegative(0.000001m);
         // The smallest negative value at six decimals, −0.000001, is already refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => InventoryQuantity.ValidateNonNegative(-0.000001m));
     }
@@ -137,14 +179,45 @@
         Assert.Equal(band, LotExpiryRules.Band(Today.AddDays(days), Today));
 
     /// <summary>
-    /// A critical window larger than the warning window (14 against 10) is refused, and so is a
-    /// negative one (−1).
+    /// A critical window larger than the warning window (14 or just 11 against 10) is refused, and
+    /// so is a negative one (−1), even when the warning window is zero.
     /// </summary>
     [Theory]
     [InlineData(10, 14)]
+    [InlineData(10, 11)]
     [InlineData(30, -1)]
+    [InlineData(0, -1)]
     public void Band_refuses_a_critical_window_outside_the_warning_window(int warning, int critical) =>
         Assert.Throws<ArgumentException>(() => LotExpiryRules.Band(Today, Today, warning, critical));
+
+    /// <summary>
+    /// Windows given by the caller move the bands: here 10 days of warning and 3 critical days.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, ExpiryWarningBand.EXPIRED)]
+    [InlineData(0, ExpiryWarningBand.RED)]
+    [InlineData(3, ExpiryWarningBand.RED)]
+    [InlineData(4, ExpiryWarningBand.ORANGE)]
+    [InlineData(10, ExpiryWarningBand.ORANGE)]
+    [InlineData(11, ExpiryWarningBand.NONE)]
+    public void Band_follows_days_to_expiry_with_given_windows(int days, ExpiryWarningBand band) =>
+        Assert.Equal(band, LotExpiryRules.Band(Today.AddDays(days), Today, 10, 3));
+
+    /// <summary>
+    /// Both ends of the range allowed for the critical window, against 10 days of warning. At zero
+    /// only the expiry day itself is red. At 10 no day is left for orange.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, ExpiryWarningBand.RED)]
+    [InlineData(0, 1, ExpiryWarningBand.ORANGE)]
+    [InlineData(0, 10, ExpiryWarningBand.ORANGE)]
+    [InlineData(0, 11, ExpiryWarningBand.NONE)]
+    [InlineData(10, 0, ExpiryWarningBand.RED)]
+    [InlineData(10, 10, ExpiryWarningBand.RED)]
+    [InlineData(10, 11, ExpiryWarningBand.NONE)]
+    public void Band_accepts_a_critical_window_from_zero_to_the_warning_window(
+        int critical, int days, ExpiryWarningBand band) =>
+        Assert.Equal(band, LotExpiryRules.Band(Today.AddDays(days), Today, 10, critical));
 }
 
 public class CapabilityKeyRulesTests
@@ -152,6 +225,18 @@
     [Fact]
     public void A_canonical_key_is_returned_unchanged() =>
         Assert.Equal("POS_SALE_2", CapabilityKeyRules.Required("POS_SALE_2"));
+
+    /// <summary>
+    /// A key needs neither an underscore nor a digit, and the ends of both character ranges
+    /// (A and Z, 0 and 9) belong to the format.
+    /// </summary>
+    [Theory]
+    [InlineData("POS")]
+    [InlineData("POS2")]
+    [InlineData("POS_SALE")]
+    [InlineData("AZ_09")]
+    public void Underscores_and_digits_are_optional(string key) =>
+        Assert.Equal(key, CapabilityKeyRules.Required(key));
 
     [Theory]
     [InlineData("")]
@@ -160,6 +245,8 @@
     [InlineData("1POS")]
     [InlineData("_POS")]
     [InlineData("POS-SALE")]
+    [InlineData("POS SALE")]
+    [InlineData("POS_SALe")]
     [InlineData("ÁRAZÁS")]
     public void Non_canonical_keys_are_refused(string key) =>
         Assert.Throws<ArgumentException>(() => CapabilityKeyRules.Required(key));
@@ -170,4 +257,11 @@
     [Fact]
     public void Keys_over_80_characters_are_refused() =>
         Assert.Throws<ArgumentException>(() => CapabilityKeyRules.Required(new string('A', 81)));
-}
+
+    [Fact]
+    public void A_key_of_exactly_80_characters_is_returned_unchanged()
+    {
+        var key = new string('A', 80);
+        Assert.Equal(key, CapabilityKeyRules.Required(key));
+    }
+}
